Several tests wait for something with a bounded loop: Talk taps Space until the conversation ends, the conversation test taps until the choices appear, the final walk waits for the breakout to end, and the shooter test waits for a rocket to hit. When the limit runs out, each loop just stops. The test carries on and fails later at some unrelated-looking assertion, or not at all. A wait that never reaches its goal should stop the test right there, with a message naming what was awaited and for how long.

Four places in these tests share one shape. Each is a for loop with a counter and a condition, and it plays one step per pass: "tap Space" in Talk and in the conversation test, and "wait 0.1" in the final walk and the shooter test. The loop ends when the condition is met or when the counter reaches its cap. Nothing tells those two exits apart. Talk's own doc comment admits this. It says that a conversation that never closes stops at the cap and "the caller's later assertions then fail".

That indirect failure is the weakness. Take Conversations_MotherDay1. On day 4 it calls Talk("triggerMother") twice. Suppose the first conversation got stuck in GameState 1. Today Talk taps Space 20 times and returns with GameState still 1. The next assertion, dialogSeen[28, 1], may well pass, since line 1 was shown. The Day4WordsMother check might pass or fail depending on where the conversation stalled. The second Talk then starts inside a conversation that is still open. The failure finally lands on dialogSeen[28, 23], with xUnit's bare "Expected: True, Actual: False". Nothing in that message points back to the first conversation never closing.

The final walk has the same problem in a longer form. It waits up to 400 steps of 0.1 s for GameState 0, then releases RightArrow and asserts that floatingGirl is gone. If the walk never ends, the report reads "Assert.Null() Failure" on the girl. That is true, but it hides the cause, which is 40 s of waiting that never saw the state return to 0. The shooter loop is less misleading, because Assert.Null on the Player follows it directly. The conversation test's loop of up to three taps waiting for newDialogChoice0 is another matter. No check confirms the choice ever appeared. The later check reads only the text of newDialogChoice0, and that text can be correct while the object stays hidden.

I want one small helper that does what these loops do and then asserts the outcome. It would take the condition as a System.Func<bool>, the Play step to repeat, the number of tries, and a failure message. It checks the condition before each step, exactly as the current loop headers do, plays the step while the condition is false and tries remain, and then calls Assert.True on the condition with the message. Assert.True(bool, string) is the xUnit overload that puts the message into the failure report, so the report names the wait itself. I write Func with its System prefix rather than adding a using System directive. That keeps the file's imports as they are and avoids any question of clashes with the UnityEngine names already in use.

The other route the code suggests is an Assert after each of the four loops, leaving the loops in place. That would work. But it repeats the condition twice at each site, and the loop and the assertion can drift apart when someone edits one of them. Talk is already a shared helper, and the file's header says the private helpers exist to wrap the sequences the tests repeat. A bounded wait that fails clearly belongs with them. I also keep the step as a Play command string rather than a separate tap/wait pair of helpers. Two of the loops tap and the other two wait, and the string form covers both without a second helper.

The behaviour on success has to stay exactly the same, so the counts and checks carry over. Talk still plays "touch", "wait 0.6", "tap Space" and then up to 20 more Space taps while GameState is not 0. The conversation choice wait still taps at most 3 times. The final walk still waits at most 400 times 0.1 s with RightArrow held, and the shooter still waits at most 200 times 0.1 s. Because the condition is checked before each step, a condition that is already true plays no steps. That matches the for-loop headers, which test before the first pass.

Two examples. Say Talk reaches a conversation that closes after five taps. Today the loop taps five times, sees GameState 0 and returns. Under the helper it taps five times, sees the condition true, and the final Assert.True passes. The result is the same number of inputs and the same game time. Now say a conversation never closes. Today Talk returns after 20 taps and the test continues. Under the helper, Talk stops the test right there with a message naming the trigger and the 20 taps of Space. The report then says something like that the conversation at triggerMother did not end.

In the final walk, the assertion now comes before "release RightArrow", because the helper asserts as soon as the waiting ends. If the walk does not end, the test stops with the key still held. That does no harm, because the test has already failed and the next test loads its own scene. On success, the release happens exactly as before. The assertions that follow stay, including Assert.Null on floatingGirl and, in the shooter test, Assert.Null on Player. The second one now repeats what the helper has just asserted. Dropping it would loosen the test's written checks, though, so I leave it.

The conversation choice wait is the one place where behaviour really tightens. Today, if the choices never show within three taps, the test goes on and still checks the line 2 text and the choice labels. With the helper, newDialogChoice0 must actually be shown. Since the test then asserts what that choice says and later picks it with Space, requiring it to be visible is what the test means anyway. This adds a check and drops none.

Comments need fixing where the change makes them false. Talk's doc comment should no longer say that the caller's later assertions fail. It should say that Talk itself fails, naming the trigger. The final walk and shooter comments describe waits of "up to 40 s" and "up to 20 s". They stay accurate but should mention that the test fails there if the goal is not reached. The file header lists the helpers as lookups, input sequences, Talk and FinishDay1, so it should also mention the bounded wait.

Edge cases are few. The condition lambdas read Logic and GameObject.Find at each call, so they pick up the current scene's objects after any load during the wait. That matches the header's rule of looking objects up by name rather than holding them. A cap of zero would just assert the condition once, which is sensible, although no caller uses it. The lambda in Talk does not capture the trigger at all; the trigger is used only for the message, which is built once before the wait.

There is nothing new to test beyond the existing tests. The helper is exercised by every test that talks, by the conversation test, the final walk and the shooter sample. What it pins down is that each of these waits actually reaches its goal rather than just timing out quietly.

@@ -6,7 +6,8 @@
  * PlayerPrefs and files on disk outlast a load, so tests write them to set up a situation before
  * loading and read them to check what a scene saved. The private helpers wrap the lookups and
  * input sequences the tests repeat, and Talk and FinishDay1 build on Play to reach later points of
- * the game.
+ * the game. Waits that repeat a step until something happens go through Until, which fails the
+ * test at the wait itself, with a message naming what was awaited, when its limit runs out.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +49,18 @@
     private static float Alpha(string name) { return Find<GUIText>(name).color.a; }
 
     /// <summary>
+    /// Plays step, such as "tap Space" or "wait 0.1", at most the given number of times, checking
+    /// done before each one and stopping as soon as it holds. If done is still false after the
+    /// last step, the test fails here with the failure message rather than at a later assertion
+    /// that does not say what was being waited for.
+    /// </summary>
+    private static void Until(System.Func<bool> done, string step, int times, string failure)
+    {
+        for (int i = 0; i < times && !done(); i++) Play(step);
+        Assert.True(done(), failure);
+    }
+
+    /// <summary>
     /// Holds the key down for the given time; seconds is text because it becomes part of the wait
     /// command.
     /// </summary>
@@ -57,12 +70,13 @@
     /// Touches the trigger, waits 0.6 s and presses Action to start talking, then taps Space at
     /// most 20 more times until GameState is back to 0, which the conversation test shows is its
     /// value once a conversation ends. The cap stops a conversation that never closes from looping
-    /// forever, and the caller's later assertions then fail.
+    /// forever, and Talk then fails the test, naming the trigger.
     /// </summary>
     private static void Talk(string trigger)
     {
         Play("touch " + trigger, "wait 0.6", "tap Space");
-        for (int i = 0; i < 20 && Logic.GameState != 0; i++) Play("tap Space");
+        Until(() => Logic.GameState == 0, "tap Space", 20,
+            "the conversation at " + trigger + " did not end within 20 taps of Space");
     }
 
     /// <summary>
@@ -255,7 +269,8 @@
         Assert.Equal(1, Logic.GameState);
         Assert.True(engine.dialogSeen[13, 1]);
         Assert.True(Shown("newDialogBox"));
-        for (int i = 0; i < 3 && !Shown("newDialogChoice0"); i++) Play("tap Space");
+        Until(() => Shown("newDialogChoice0"), "tap Space", 3,
+            "the choices of conversation 13 did not show within 3 taps of Space");
         Assert.StartsWith("Line 2 of conversation 13.\nIt has a second row.", Text("newDialogText"));
         Assert.Equal("portrait-girl", Tex("newDialogPortImage"));
         Assert.Equal("Choice 3 (once)", Text("newDialogChoice0"));
@@ -497,9 +512,10 @@
         Play("wait 2.5");
         Assert.Equal(At("escapeCam1"), At("camera3D"));
         // Waits up to 40 s, in 400 steps of 0.1 s, for the walk to end in GameState 0 with
-        // RightArrow still held. The final bedroom then replaces the girl, and 4 s later the
-        // subtitles are empty.
-        for (int i = 0; i < 400 && Logic.GameState != 0; i++) Play("wait 0.1");
+        // RightArrow still held, and fails there if it does not. The final bedroom then replaces
+        // the girl, and 4 s later the subtitles are empty.
+        Until(() => Logic.GameState == 0, "wait 0.1", 400,
+            "the breakout walk did not return to GameState 0 within 40 s");
         Play("release RightArrow");
         Assert.Null(GameObject.Find("floatingGirl"));
         Assert.Equal("33-FinalBedroom", Tex("levelPlane"));
@@ -624,9 +640,10 @@
         Assert.All(first, r => Assert.True(r != null));
         Play("wait 0.3");
         Assert.All(first, r => Assert.True(r == null));
-        // Waits up to 20 s, in 200 steps of 0.1 s, for a rocket to hit and remove the Player; the
-        // explosion clone left behind is gone 1.6 s later.
-        for (int i = 0; i < 200 && GameObject.Find("Player") != null; i++) Play("wait 0.1");
+        // Waits up to 20 s, in 200 steps of 0.1 s, for a rocket to hit and remove the Player, and
+        // fails there if none does; the explosion clone left behind is gone 1.6 s later.
+        Until(() => GameObject.Find("Player") == null, "wait 0.1", 200,
+            "no rocket hit and removed the Player within 20 s");
         Assert.Null(GameObject.Find("Player"));
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
         Play("wait 1.6");
